When a story in an INX file contains a special character that InDesign stores as an enumeration code instead of a string, the extracted text shows the raw code, such as "e_SEnd" in the middle of a date range. Common dashes, quotes, spaces and breaks should come out as the characters they stand for, and page number markers should leave nothing behind. Codes we don't recognise should stay visible.

ParseInx gathers the text of a story by appending the inner text of every pcnt element. It knows only one kind of value: if the value starts with "c_", those two characters are cut off, and otherwise the whole value is appended as it stands. The second branch is the trouble. INX prefixes values by type, and a special character inserted from InDesign's menus can be stored as an enumeration value with an "e_" prefix and a four-letter code. Such a value goes straight into the output, prefix and all, glued to the words on either side.

Take a paragraph made of the values "c_1990", "e_SEnd" and "c_1995". At present it yields "1990e_SEnd1995", which reads as a single junk word and spoils any word count or search done on the text. With the codes translated it yields "1990–1995". Likewise "c_Page " followed by "e_SApn" gives "Page e_SApn" today and would give "Page " afterwards, since an automatic page number has no fixed text in the story.

I want the translation to happen per value, before the story is split, and not as a replacement over the joined text. A string value that literally contains "e_SEnd" arrives as "c_e_SEnd", so checking the "c_" prefix first keeps real text untouched, whereas a later replace could not tell the two apart. Working before the split also lets breaks reuse the rules already in place: a forced line break becomes U+2028, which the method's comment says turns into a newline, and column, frame and page breaks become U+2029, so the text on either side lands in separate paragraphs. A break directly after a paragraph end only produces an empty piece, which the length check already skips.

Simply dropping everything that starts with "e_" would be shorter, but it would join words around a dash or a non-breaking space and lose quotes without a trace. I therefore map the common codes and return any other value unchanged, as happens now, so an unmapped code remains noticeable and can be given its own case later. The codes come from my knowledge of InDesign's special character enumeration, so they should still be checked against a real exported file. One visible consequence is that a paragraph holding nothing but a page number marker becomes empty and no longer produces a line.

The signatures of the extraction methods stay as they are, so Deformateur's calls into InDesign need no change. A test should pin down the date range above, a string value whose own text looks like a code, a page break between two strings giving two paragraphs, a story with only a page number marker giving none, and an unknown code such as "e_Xxxx" passing through whole.

@@ -28,9 +28,38 @@
             }
 
             /// <summary>
+            /// Text of one pcnt value. Column, frame and page breaks end the paragraph, page number
+            /// markers have no text of their own, and an unknown code is kept as it stands.
+            /// </summary>
+            static string GetContentText(string value) {
+                if (value.StartsWith("c_")) {
+                    return value.Substring(2);
+                }
+                switch (value) {
+                    case "e_SEnd": return "\u2013"; // en dash
+                    case "e_SEmd": return "\u2014"; // em dash
+                    case "e_SSlq": return "\u2018"; // single quotes
+                    case "e_SSrq": return "\u2019";
+                    case "e_SDlq": return "\u201C"; // double quotes
+                    case "e_SDrq": return "\u201D";
+                    case "e_SBlt": return "\u2022"; // bullet
+                    case "e_SLps": return "\u2026"; // ellipsis
+                    case "e_SNbs": return "\u00A0"; // non-breaking space
+                    case "e_SFlb": return "\u2028"; // forced line break
+                    case "e_SClb": // column, frame and page breaks
+                    case "e_SFrb":
+                    case "e_SPgb": return "\u2029";
+                    case "e_SApn": // current, next and previous page numbers
+                    case "e_SNpn":
+                    case "e_SPpn": return "";
+                    default: return value;
+                }
+            }
+
+            /// <summary>
             /// A story (Stry) holds its text in pcnt elements, each string value starting with the
-            /// "c_" type prefix. Paragraphs end with U+2029, and a forced line break (U+2028)
-            /// becomes a newline.
+            /// "c_" type prefix and each special character code with "e_". Paragraphs end with
+            /// U+2029, and a forced line break (U+2028) becomes a newline.
             /// </summary>
             static void ParseInx(string inxPath, Action<string> handleText) {
                 var doc = new XmlDocument();
@@ -41,7 +70,7 @@
                     var text = new StringBuilder();
                     foreach (XmlElement content in story.GetElementsByTagName("pcnt")) {
                         string value = content.InnerText;
-                        text.Append(value.StartsWith("c_") ? value.Substring(2) : value);
+                        text.Append(GetContentText(value));
                     }
                     foreach (var paragraph in text.ToString().Split('\u2029')) {
                         if (paragraph.Length > 0) {
